The compatibility check for a new module only considers appending it or inserting it at the first two positions. In a longer terminal, a module that fits further along is therefore reported as incompatible, although a valid place exists. In an empty terminal, the check can even fail with an exception instead of giving an answer. It should consider every position the terminal really has. Appending stays the first choice, followed by positions from the front. If the module fits nowhere because of device placement, the caller should get the rejection for appending, whatever the terminal's length.

CheckIfModuleIsCompatible passes the fixed list [null, 0, 1] to ValidateModulePlacement, where null means append. Each position is turned into a candidate list by AddModule and validated, and only a rejection with DevicePlacementIncompatible set moves the loop on. The fixed list is the cause of the problem, because it takes no account of how many modules CreateModulesInTerminal returns.

That list is too short for long terminals and too long for an empty one. Take a terminal with modules A, B, C and D, and a new module that the validator accepts only between C and D. The present code tries the end, index 0 and index 1, gets a placement rejection each time and returns the one for index 1. With the positions derived from the count, the loop goes on through index 2 to index 3, where the validator allows the change, and the result carries index 3.

In an empty terminal, appending and inserting at index 0 give the same list. If the validator rejects that list for device placement, the present loop reaches index 1, and Insert on an empty list throws ArgumentOutOfRangeException. With a count of 0, the new sequence holds only null, so the caller gets an ordinary rejection. Whether the validator ever rejects a single module this way depends on its rules, but this class should not rely on the answer.

I derive the positions in a small helper that takes the module count, yields null and then yields each index below that count. The index equal to the count is left out because inserting there is the same as appending. This also removes a wasted try with one module, where index 1 repeats the append. Adding a few more constants to the list would only move the limit, and clamping the index inside AddModule would hide the bad position and validate the same list twice. The module list is now held in a local variable, so the count and the candidates come from the same snapshot of the devices.

The order matters as much as the range. Append stays first and indexes 0 and 1 stay next, so a module that is accepted at one of those positions today gets the same index as before. The stop rule also stays: a result that is allowed, or refused for a reason other than placement, is returned at once. The consequence is that such a refusal at a later index, which was never reached before, can now be the answer, and this follows the existing rule.

When every position is rejected for placement, the present code returns the last result. Once the range follows the terminal, the last position would differ from one terminal to the next, and any explanation in the result would describe an arbitrary middle slot. Appending is the first choice and exists for every terminal, so I keep the first rejection and return that. For two or more modules this is a visible change, because today the returned rejection belongs to index 1. With one module, index 1 is the append, so the returned rejection still describes the same arrangement.

The cost grows with the terminal. A module that fits nowhere needs at most one validation more than there are modules, instead of three. The catalog factory calls this method with a module made from a wrapped catalog product, so the extra work probably repeats across the catalog. I accept that, because the loop still stops at the first usable position, and terminals are probably short. It also remains to be checked that the workspace handles a returned index above 1, which it has never received until now.

Tests should use a stub validator and record the candidate lists it receives. They should pin down the four-module case that is accepted only at index 3, and the order of the tries. An empty terminal with a placement rejection should give exactly one validation and no exception. Two further cases are a full set of placement rejections, which must return the append result, and a refusal for another reason, which must end the search immediately.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a module could be added to the terminal. It builds the module list from the
- * current devices and tries appending the module and then inserting it at the first two positions.
- * Each candidate list goes to the terminal configuration validator, and the first result that is
- * not rejected for incompatible device placement is returned.
+ * current devices and tries appending the module and then inserting it at every position from the
+ * front. Each candidate list goes to the terminal configuration validator, and the first result
+ * that is not rejected for incompatible device placement is returned. If every position is
+ * rejected that way, the result for appending is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +24,32 @@
         }
 
         /// <summary>
-        /// Positions are tried in order: append (null), then index 0, then index 1.
+        /// Every position of the current terminal is tried: append (null) first, then each index
+        /// from the front.
         /// </summary>
         public TerminalModulePlacement CheckIfModuleIsCompatible(IModule newModule)
         {
-            return ValidateModulePlacement(CreateModulesInTerminal(), newModule, [null, 0, 1]);
+            var modulesInTerminal = CreateModulesInTerminal();
+            return ValidateModulePlacement(modulesInTerminal, newModule, GetPlacementsToTry(modulesInTerminal.Count));
         }
         /// <summary>
         /// Only a rejection caused by incompatible device placement moves on to the next position.
         /// Any other outcome, allowed or not, is returned at once. If every position is rejected
-        /// that way, the last result is returned.
+        /// that way, the result of the first position is returned.
         /// </summary>
         private TerminalModulePlacement ValidateModulePlacement(IReadOnlyList<IModule> modulesInTerminal, IModule newModule, IEnumerable<int?> placementsToTry)
         {
-            TerminalModulePlacement terminalModulePlacement = null;
+            TerminalModulePlacement firstRejection = null;
             foreach (var index in placementsToTry)
             {
                 var placement = AddModule(modulesInTerminal, newModule, index);
-                terminalModulePlacement = ValidatePlacement(placement, index);
+                var terminalModulePlacement = ValidatePlacement(placement, index);
 
-                if (!terminalModulePlacement.IsOperationAllowed && terminalModulePlacement.DevicePlacementIncompatible) continue;
-                return terminalModulePlacement;
+                if (terminalModulePlacement.IsOperationAllowed || !terminalModulePlacement.DevicePlacementIncompatible) return terminalModulePlacement;
+                // The preferred position comes first, so its rejection is the one to report.
+                firstRejection ??= terminalModulePlacement;
             }
-            return terminalModulePlacement;
+            return firstRejection;
         }
         private TerminalModulePlacement ValidatePlacement(IReadOnlyList<IModule> modulesToValidate, int? index)
         {
@@ -64,6 +68,18 @@
             else placement.Insert((int)index, newModule);
             return placement;
         }
+        /// <summary>
+        /// Append (null) comes first, then the indexes from 0 up. The index equal to moduleCount is
+        /// left out, because inserting there gives the same list as appending.
+        /// </summary>
+        private static IEnumerable<int?> GetPlacementsToTry(int moduleCount)
+        {
+            yield return null;
+            for (var index = 0; index < moduleCount; index++)
+            {
+                yield return index;
+            }
+        }
         private IReadOnlyList<IModule> CreateModulesInTerminal()
         {
             return this._deviceManager.Devices.Select(device => device.ToModule()).ToList();
